A bird is only handled properly while it is frozen or already flying. If it is hit while the shock clip is still running, its death plays on a hidden sprite, and when the clip ends the dead bird comes back in flight. A second shock, or a shock on a bird that is already shattering, also runs in full and can pay its 5 points again. A hit during the shock should give a visible death and fall, still worth 50, with no flight afterwards. Only a living, frozen bird should react to a shock; any other shock should do nothing and score nothing.

The bird goes through three situations in its life, but the code remembers only two. The shocked boolean is false while it sits in the ice and becomes true the moment Shock runs. Between that moment and AfterShock there is a whole clip during which the ice is gone, the shock sprite is showing, and the fly sprite is still inactive. In that window the flag already says the same thing it says for a bird in full flight, and the code that reads it behaves as though the bird were flying.

Death is where this hurts most. With shocked true, a hit skips the ice branch and goes to the falling one, which plays "death" on flyAnimate, clears that animator's completion delegate, adds 50 and calls Fall. All of that assumes the fly sprite is on screen. During the shock clip it is not, so the death clip runs on an inactive object while the player keeps looking at the shock sprite.

It then gets worse, because nothing tells the shock sprite that the bird has died. Its completion delegate is still AfterShock, which destroys the shock object, activates the fly object and calls PlayFly without asking whether the bird is alive. So a bird that has been hit and paid for appears in its flight animation and is sent off sideways. Clearing the delegate on flyAnimate does not help, since PlayFly starts the loop afresh.

Take a bird that is shocked and then hit halfway through the shock clip. Today the score is 5 for the shock plus 50 for the hit, 55 in total; the fly sprite is hidden when "death" starts, and at the end of the clip "fly" replaces it. With the new lines the total is still 55, but the hit swaps the sprites first, "death" plays on a visible sprite, and AfterShock is never called, so no flight begins.

Shock has the matching gap at its own entrance: it checks nothing. A frozen bird that has been hit lingers for a second while its ice shatters. A shock arriving in that second destroys the ice in the middle of its animation, starts the shock clip on a dead bird and adds another 5, so the pair of events pays 10. Under the new lines the shock returns at once and the total stays at the 5 for the shattering.

A repeated shock is just as loose. During the clip it restarts the animation and adds 5 again. Once AfterShock has destroyed the shock object, setting its active property should raise an exception, because Unity treats a destroyed object as missing. ElectricBox loops over a collection of birds, probably shocking each in turn, so one exception there would likely leave the rest of that loop undone. I have not confirmed that a box can fire twice, but the bird should not depend on it firing once.

The smallest remedy would be a die check at the top of AfterShock. That stops the revival, but leaves the death clip on an inactive object and the shock sprite in place even after its clip ends, so the player still sees no death. A second boolean next to shocked would also work, but two flags allow a combination that means nothing, and every reader has to work out which pairs are real. Since the stages follow one another in a fixed order, I prefer one private enum with Frozen, Shocking and Flying, replacing the boolean outright.

I leave death out of that enum. The die field is already what this class uses for it, it is not declared among Bird's own fields here, and it probably belongs to Enemy, where other code may read it. Keeping it as the only record of death means the two cannot disagree. It also keeps the stage meaningful after a hit, because it still says what the bird was doing when it died.

The handover from the shock sprite to the fly sprite is now needed in two places, at the natural end of the clip and on a hit that interrupts it, so it becomes a small method, SwapShockForFly. It clears the shock animator's delegate before destroying the object. The order matters because Destroy takes effect only at the end of the frame, so the animator could still finish its clip in that same frame and call AfterShock on a bird that has just died. When the swap runs from inside AfterShock, clearing the delegate is harmless, since that callback has already fired.

AfterShock then reads as a sequence: mark the bird as Flying, swap the sprites, start the fly loop, start the path. I move the path building under its own method, StartFlight, so that revealing the sprite and launching the bird are plainly different things, which is exactly the distinction an interrupted shock relies on. PlayFly still runs before the direction is picked, and the comment and the random choice that follow stay as they are.

In Death the ice branch now asks for the Frozen stage, which is true in exactly the cases where shocked was false. The other branch performs the swap only when the stage is Shocking, just before "death" is played. A bird already in flight skips it, because its shock object has long been destroyed. The 50 points and the Fall arguments stay put. No flight clip has been started for an interrupted bird, so Fall probably just works from the resting position, though that is worth watching once in the scene.

The off-screen check in FixedUpdate keeps its present reach. It applied from the moment of the shock, including while a shocked bird falls, and testing for any stage other than Frozen covers the same span. Narrowing it to Flying would look tidy, but it would stop an interrupted bird from being cleaned up when it drops out of the scene rectangle, because that bird never reaches Flying.

One thing remains to be checked in the prefab. If the fly sprite is set to play a clip automatically when it first starts, that could override "death" on a bird hit during the shock. The ordinary route activates the same object and plays "fly" straight afterwards, so it carries the same exposure today, and I see no reason to treat the interrupted case differently. The class comment and the one on Start also need to change, since a hit can now reveal the fly sprite as well as AfterShock.

Tests should pin the interrupted shock first: shock the bird, hit it before the clip completes, and expect the fly object active, its current clip "death", and no "fly" animation on the bird even after the shock clip's time has passed. Next, shock twice and expect 5 points in total, then shatter a frozen bird, shock it and expect the shock object to stay inactive and the score unchanged. The existing tests already expect the fly object active with "fly" playing, and a "death" clip on it; the ordinary order of shock, flight and hit must keep satisfying both.

@@ -1,10 +1,11 @@
 /*
  * Bird that starts frozen in ice and, once shocked, flies away on a looping animation. Hit while
- * frozen, it shatters for 5 points; hit after the shock, it falls for 50. Shock destroys the ice
- * and plays the shock clip, and on its completion AfterShock reveals the flying sprite and builds
- * an 80-second sideways flight clip. The fly sprite's completion delegate then alternates between
- * plain and shocked flight, and the shocked flag controls both the off-screen cleanup and which
- * death branch runs.
+ * frozen, it shatters for 5 points; hit during or after the shock, it falls for 50. Shock only
+ * affects a living frozen bird: it destroys the ice and plays the shock clip, and on its completion
+ * AfterShock reveals the flying sprite and builds an 80-second sideways flight clip. The fly
+ * sprite's completion delegate then alternates between plain and shocked flight. The bird's stage
+ * controls the off-screen cleanup, whether a shock is accepted and which death branch runs; a hit
+ * during the shock clip cuts that clip short, so the flight never starts.
  */
 using UnityEngine;
 
@@ -17,11 +18,25 @@
     public GameObject flyObject;
     tk2dAnimatedSprite flyAnimate;
 
-    bool shocked = false;
+    /// <summary>
+    /// Stages of the bird, in the only order in which they can follow each other. Death is not one
+    /// of them: the die flag records it, and the stage then tells what the bird was doing when hit.
+    /// </summary>
+    enum BirdStage
+    {
+        // Locked in the ice, waiting for a shock.
+        Frozen,
+        // The ice is gone and the shock clip is playing; the fly sprite is still hidden.
+        Shocking,
+        // The shock clip has completed and the bird is on its way out of the scene.
+        Flying
+    }
+
+    BirdStage birdStage = BirdStage.Frozen;
 
     /// <summary>
-    /// Both child sprites stay hidden until Shock and AfterShock reveal them, and their animators
-    /// are cached here for those callbacks.
+    /// Both child sprites start hidden: Shock reveals the first, and the second replaces it when
+    /// the shock clip completes or a hit interrupts it. Their animators are cached here for that.
     /// </summary>
     void Start () 
     {
@@ -37,7 +52,7 @@
     /// </summary>
     void FixedUpdate()
     {
-        if (shocked && !controller.scenaRect.Contains(transform.position))
+        if (birdStage != BirdStage.Frozen && !controller.scenaRect.Contains(transform.position))
         {
             Destroy(gameObject);
         }        
@@ -73,11 +88,33 @@
         PlayAudioSource();
     }
 
+    /// <summary>
+    /// Completion callback of the shock clip. A bird that is hit before this point never gets here.
+    /// </summary>
     void AfterShock(tk2dAnimatedSprite sprite, int clipId)
     {
+        birdStage = BirdStage.Flying;
+        SwapShockForFly();
+        PlayFly(sprite, clipId);
+        StartFlight();
+    }
+
+    /// <summary>
+    /// Replaces the shock sprite with the fly sprite. Destroy only takes effect at the end of the
+    /// frame, so the delegate is cleared first to keep a late completion from starting a flight.
+    /// </summary>
+    void SwapShockForFly()
+    {
+        shockAnimate.animationCompleteDelegate = null;
         Destroy(shockObject);
         flyObject.active = true;
-        PlayFly(sprite, clipId);
+    }
+
+    /// <summary>
+    /// Picks a side at random and sends the bird off on its sideways path.
+    /// </summary>
+    void StartFlight()
+    {
         // Random.Range(0, 10) returns 0–9, so 0–4 fly right (+1) and 5–9 fly left (-1); a left
         // flyer is turned 180° around Y.
         int direction = Random.Range(0, 10) < 5 ? 1 : -1;
@@ -108,7 +145,7 @@
         }
 
         // Frozen bird: the ice shatter animation plays and the object is gone after 1 s.
-        if (!shocked)
+        if (birdStage == BirdStage.Frozen)
         {
             AudioFx.PlayAudioSource(iceObject);
             iceObject.animation.Play();
@@ -123,6 +160,12 @@
             // the death clip.
             die = true;
             this.PlayAudioClip(deathSound);
+            if (birdStage == BirdStage.Shocking)
+            {
+                // Hit before the flight began: the fly sprite carries the death clip, so it has to
+                // take the place of the shock sprite now.
+                SwapShockForFly();
+            }
             flyAnimate.Play("death");
             flyAnimate.animationCompleteDelegate = null;
             AddScore(50);
@@ -132,8 +175,14 @@
 
     public void Shock()
     {
+        // A shattering bird is already dead, and one that has left the ice cannot be shocked again.
+        if (die || birdStage != BirdStage.Frozen)
+        {
+            return;
+        }
+
         Destroy(iceObject);
-        shocked = true;
+        birdStage = BirdStage.Shocking;
 
         shockObject.active = true;
         shockAnimate.Play();
